Wrappers that share one data context do not handle transactions properly. If a second wrapper begins one, it takes the place of the first. A commit by either ends whatever is running, and a rollback gives only the caller a fresh context, so the others keep the undone changes. A wrapper that closes mid-transaction leaves it running for the rest. Wrappers sharing a context should share one transaction: beginning again joins it, and it is saved only when everyone who began it has committed. Any rollback, or closing without committing, undoes it for all, and a later commit by an affected wrapper must fail visibly.

Sharing a data context means sharing its connection and its single Transaction slot, but the transaction methods are written as if each wrapper had the context to itself. BeginTransaction assigns a new transaction to DataContext.Transaction without looking at what is there. CommitTransaction commits whatever the slot holds. RollBackTransaction replaces the context of the calling wrapper only. For a lone wrapper that is sound; with two on one context each method breaks the other's work.

Take wrappers A and B on one shared context, so UserCount is 2. A begins and the slot holds T1. B begins, and the present code asks the connection for a second transaction. If the provider refuses, B fails for no reason of its own; if it allows it, the slot holds T2 and nothing refers to T1 any more. A then commits, which commits T2 and sets the slot to null. B commits, finds null and returns. I have not checked which way the provider goes, but neither result is acceptable.

With the new lines, B's begin finds T1 running and joins it. The context's record of starters is then A, B. A's commit takes A out, sees B still there and returns without touching T1. B's commit empties the record and T1 is really committed. The work of both reaches the file together, which is the only honest meaning a transaction can have when both write through one context.

The rollback is the subtler fault. The comment on RollBackTransaction gives the reason for a fresh context: the old one still holds the changes that were undone. That reason applies to every wrapper on the context, yet only the caller is closed and reconnected. In the example, B's rollback drops UserCount from 2 to 1, Close returns early, and A goes on using a context full of undone changes, which its next SubmitChanges works from. In the new code both leave, the count reaches 0, the old context is disposed, the first to reconnect makes the fresh one and the other joins it.

To reach the other wrappers I have to know who they are, and a bare UserCount cannot tell me. So the dictionary of shared contexts now holds a small ContextUse object with the context, its users and the starters of its transaction, and every open wrapper refers to the same one through mUse. A static list of all open wrappers would be simpler, but it would keep alive any unshared wrapper that somebody forgets to close. With ContextUse, an unshared wrapper is referenced only from its own object. UserCount and SharedKey stay maintained as before, since other code may read them.

I considered refusing the second begin with an exception. It is shorter, but it makes sharing unusable as soon as two wrappers want to save, and the second one has no good way to wait. Giving each wrapper its own connection during a transaction would defeat the sharing, and the two would probably block each other on the file's locks. Joining fits a design in which queries and submits already run through one slot.

The starters list holds one entry per begin, not one per wrapper. If the same wrapper begins twice, an inner commit must not make the outer work permanent, so it needs two commits. That also changes a lone wrapper: a second begin used to ask for another transaction and now returns the running one. A caller that begins twice and commits once would leave its work pending, so any such code has to be looked for. I think that is unlikely, since today it either fails or abandons the first transaction.

A caller receives the DbTransaction from BeginTransaction and may commit it directly, which leaves a finished transaction in the slot. Today the next begin simply overwrites it, and that has to keep working. InTransaction therefore also asks whether the transaction still has a Connection, which ADO.NET documents as null once a transaction is no longer valid. If it is not running, the starters are cleared and a new one is begun. How the compact provider behaves after such a transaction has also been disposed is worth a test of its own.

A rollback by B raises the question of what A should learn. Its Transaction is null afterwards, and CommitTransaction returns quietly on null, so A would believe its work was saved. I mark every other starter with mTransactionLost, and its next commit throws InvalidOperationException. The usual error path then calls RollBackTransaction, which is harmless, because the commit has cleared the mark and there is nothing left to undo. If A calls rollback first, that merely acknowledges the loss and leaves alone a newer transaction another wrapper may have begun. A new begin clears the mark too.

Close needs the same rule. Its comment says a running transaction is rolled back, but that code is reached only when the last user leaves; with others still on the context the method returns before it. Now a wrapper that leaves with its own begin uncommitted undoes the transaction and the remaining wrappers start over. One that has already committed its part, or never began, leaves without disturbing anything. The last one to leave still rolls back as it does now.

For the restart I go through each wrapper's own Close and Connect and do not just assign the new context to its properties. Termbase overrides Close and ends in base.Close, so any state it clears there must be cleared for it as well when somebody else rolls back. The present rollback already calls Close followed by Connect on the caller, so that sequence is one subclasses live with today. Sharing is switched off during each Close for the same reason as now: to withdraw the old context so that nobody reconnects to it.

The restart has a price: objects that another wrapper loaded from the old context now belong to a disposed one, and its unsubmitted changes are gone. I accept that, because keeping the old context keeps the undone changes too. The work runs under the lock on smSharedContexts, which is re-entrant, so the nested Close and Connect calls are safe, and no other thread can join the old context halfway through.

Two behaviours are worth stating for callers. A wrapper that never began a transaction can no longer commit one begun by others; its commit does nothing. It can still roll one back, as today, because any party that sees something go wrong should be able to stop the whole. If the provider's rollback throws, the finally block still clears the slot and reconnects everyone, as the present code does for the caller.

Tests should use two wrappers of one file with sharing on. They should pin that both begins return the same transaction, that nothing is durable after the first commit and everything is after the second, and that a rollback by one gives both the same new context and makes the other's commit throw once. Closing a starter early should undo the work, while closing after committing should not. A single wrapper doing begin, commit, begin, rollback should behave as before, and so should one whose first transaction was committed directly.

@@ -11,14 +11,45 @@
     /// <summary>
     /// A SQL Server Compact database file opened through LINQ to SQL. Subclasses make the data
     /// context for their schema and turn it into XML documents (Search) and back (Upload).
-    /// With ShareDataContexts on, wrappers of the same file use one data context and connection.
+    /// With ShareDataContexts on, wrappers of the same file use one data context and connection,
+    /// and so one transaction: it is committed once every wrapper that began it has committed, and
+    /// undone for all of them when one rolls back.
     /// </summary>
     public abstract class LinqSqlServerCompactDatabaseWrapper : IDatabaseWrapper, IDisposable
     {
-        static readonly Dictionary<string, SharedDataContext> smSharedContexts =
-            new Dictionary<string, SharedDataContext>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// A data context with the wrappers that use it; all of them refer to the same object.
+        /// </summary>
+        sealed class ContextUse
+        {
+            public readonly SharedDataContext Context;
+
+            public readonly List<LinqSqlServerCompactDatabaseWrapper> Users =
+                new List<LinqSqlServerCompactDatabaseWrapper>();
+
+            // One entry for each BeginTransaction that has had no CommitTransaction yet.
+            public readonly List<LinqSqlServerCompactDatabaseWrapper> Starters =
+                new List<LinqSqlServerCompactDatabaseWrapper>();
+
+            public ContextUse(SharedDataContext context)
+            {
+                Context = context;
+            }
+
+            // A transaction that was ended directly, not through a wrapper, has no connection.
+            public bool InTransaction
+            {
+                get { return Context.Transaction != null && Context.Transaction.Connection != null; }
+            }
+        }
+
+        static readonly Dictionary<string, ContextUse> smSharedContexts =
+            new Dictionary<string, ContextUse>(StringComparer.OrdinalIgnoreCase);
 
         string mName;
+        ContextUse mUse;
+        // Set when another wrapper undid the transaction that this one had begun.
+        bool mTransactionLost;
 
         protected LinqSqlServerCompactDatabaseWrapper(IUrl file)
         {
@@ -91,12 +122,14 @@
             string path = SourceUrl.ToFileSystemPath();
             lock (smSharedContexts)
             {
-                SharedDataContext shared;
+                ContextUse shared;
                 if (ShareDataContexts && smSharedContexts.TryGetValue(path, out shared))
                 {
-                    shared.UserCount++;
-                    Connection = (DbConnection)shared.Connection;
-                    DataContext = shared;
+                    shared.Context.UserCount++;
+                    shared.Users.Add(this);
+                    Connection = (DbConnection)shared.Context.Connection;
+                    DataContext = shared.Context;
+                    mUse = shared;
                     return;
                 }
                 var connection = new SqlCeConnection("Data Source=" + path);
@@ -113,32 +146,42 @@
                     throw;
                 }
                 DataContext.UserCount = 1;
+                mUse = new ContextUse(DataContext);
+                mUse.Users.Add(this);
                 if (ShareDataContexts)
                 {
                     DataContext.SharedKey = path;
-                    smSharedContexts[path] = DataContext;
+                    smSharedContexts[path] = mUse;
                 }
             }
         }
 
         /// <summary>
         /// Lets go of the data context; the context and its connection are disposed once no
-        /// wrapper uses them. A running transaction is rolled back.
+        /// wrapper uses them. A transaction that this wrapper began and has not committed is rolled
+        /// back for all wrappers of the context; the last wrapper rolls back any running one.
         /// </summary>
         public virtual void Close()
         {
             SharedDataContext context = DataContext;
             if (context == null)
                 return;
+            ContextUse use = mUse;
             DataContext = null;
             Connection = null;
-            lock (smSharedContexts)
-            {
+            mUse = null;
+            lock (smSharedContexts)
+            {
+                use.Users.Remove(this);
                 bool withdraw = context.SharedKey != null && (!ShareDataContexts || context.UserCount == 1);
-                if (withdraw && smSharedContexts.ContainsKey(context.SharedKey) && smSharedContexts[context.SharedKey] == context)
+                if (withdraw && smSharedContexts.ContainsKey(context.SharedKey) && smSharedContexts[context.SharedKey] == use)
                     smSharedContexts.Remove(context.SharedKey);
                 if (--context.UserCount > 0)
+                {
+                    if (use.InTransaction && use.Starters.Contains(this))
+                        UndoTransaction(use, this);
                     return;
+                }
             }
             if (context.Transaction != null)
             {
@@ -151,22 +194,48 @@
         }
 
         /// <summary>
-        /// Starts a transaction that the data context's queries and SubmitChanges run in.
+        /// Starts a transaction that the data context's queries and SubmitChanges run in, or joins
+        /// the one already running there. Each call needs its own CommitTransaction. End the
+        /// transaction through the wrapper, as others may be taking part in it.
         /// </summary>
         public virtual DbTransaction BeginTransaction()
         {
             Connect();
             if (Connection.State != ConnectionState.Open)
                 Connection.Open();
-            DataContext.Transaction = Connection.BeginTransaction();
+            lock (smSharedContexts)
+            {
+                if (!mUse.InTransaction)
+                {
+                    mUse.Starters.Clear();
+                    DataContext.Transaction = Connection.BeginTransaction();
+                }
+                mUse.Starters.Add(this);
+                mTransactionLost = false;
+            }
             return DataContext.Transaction;
         }
 
+        /// <summary>
+        /// Ends this wrapper's part in the transaction, which is committed once no other part is
+        /// left. Throws when another wrapper has rolled the transaction back meanwhile.
+        /// </summary>
         public void CommitTransaction()
         {
+            if (mTransactionLost)
+            {
+                mTransactionLost = false;
+                throw new InvalidOperationException("The transaction was rolled back by another user of the shared data context.");
+            }
             DbTransaction transaction = Transaction;
             if (transaction == null)
                 return;
+            lock (smSharedContexts)
+            {
+                mUse.Starters.Remove(this);
+                if (mUse.InTransaction && mUse.Starters.Count > 0)
+                    return;
+            }
             try
             {
                 transaction.Commit();
@@ -179,27 +248,54 @@
         }
 
         /// <summary>
-        /// Rolls the transaction back and starts over with a fresh data context, since the old one
-        /// still holds the changes that were undone.
+        /// Rolls the transaction back and starts all wrappers of the data context over with a fresh
+        /// one, since the old one still holds the changes that were undone.
         /// </summary>
         public void RollBackTransaction()
         {
-            DbTransaction transaction = Transaction;
-            if (transaction == null)
-                return;
+            if (mTransactionLost)
+            {
+                // Already undone by another wrapper; a transaction running now is not ours.
+                mTransactionLost = false;
+                return;
+            }
+            if (Transaction == null)
+                return;
+            lock (smSharedContexts)
+            {
+                UndoTransaction(mUse, this);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction of a context and reconnects the wrappers using it. Those that
+        /// began it, other than the one undoing it, learn of that from CommitTransaction.
+        /// </summary>
+        static void UndoTransaction(ContextUse use, LinqSqlServerCompactDatabaseWrapper undoer)
+        {
+            DbTransaction transaction = use.Context.Transaction;
+            foreach (LinqSqlServerCompactDatabaseWrapper starter in use.Starters)
+                starter.mTransactionLost = starter != undoer;
             try
             {
                 transaction.Rollback();
             }
             finally
             {
-                DataContext.Transaction = null;
+                use.Context.Transaction = null;
+                use.Starters.Clear();
                 transaction.Dispose();
-                bool share = ShareDataContexts;
-                ShareDataContexts = false;
-                Close();
-                ShareDataContexts = share;
-                Connect();
+                // All have to leave the old context before the first one makes the new one.
+                LinqSqlServerCompactDatabaseWrapper[] users = use.Users.ToArray();
+                foreach (LinqSqlServerCompactDatabaseWrapper user in users)
+                {
+                    bool share = user.ShareDataContexts;
+                    user.ShareDataContexts = false;
+                    user.Close();
+                    user.ShareDataContexts = share;
+                }
+                foreach (LinqSqlServerCompactDatabaseWrapper user in users)
+                    user.Connect();
             }
         }
 
